The user log report tests check a whole day picked for single users, and a group pick with no dates. Nothing checks that a group pick and a date range narrow the list together. The date range's start also goes unchecked: a session from days earlier should drop out of a range that starts today, and come back when the range reaches back to it.

The report tests build their data with TwoUsersLogIn. That helper creates "bob" in the group "Designers", logs admin in once and bob twice, and moves one of bob's sessions to three days ago. The group test clears the form, picks "Administrators" and expects only admin's row. It never sets the date pickers, so the date range plays no part there. The users test does set dateTimePicker1 and dateTimePicker2, but only to one fixed day that holds bob's rewritten session. That leaves the combination untested. A report that dropped the date clause whenever a group is picked would still pass both tests. So would one that ignored the range's start.

I want a case that picks "Designers" through the "User Groups" selection and then generates the report twice. The first run covers today only: dateTimePicker1 at midnight and dateTimePicker2 at 23:59. The second run moves the start four days back. The data is already there. Bob has one session from now and one from three days ago, and admin is outside the group. The first run should list exactly one bob row and the second exactly two. Every row in both runs should belong to bob, which proves that admin stays out of both ranges. I collect the two counts and compare them as one array, so a failure shows both numbers at once.

The tests already repeat the same pick-list answer several times: find the grid, clear its selection, select the row whose column holds a value, and set the dialog result to OK. The new case needs it once more. So I add a small PickRow(column, value) helper next to SaveAs, in the same style as SaveAs and Press. I leave the existing inline lambdas as they are. Rewriting them adds nothing to this case, and some of them close the form when it has no grid, which the helper does not do.

The steps follow the existing tests exactly. I show the form, pump messages, call tsbtnClear_Click, set cboSelection's text, and run btnSelection_Click inside Modal with the picker as the answer. I run tsbtnGenerate_Click inside Modal as well and assert that no message box appears. Then I read grdLog's DataView into a table. The date pickers are set through their Value, as the users test does, so I rely on nothing else in the form. One edge case: bob's current session is stamped with the time of login. A run within a minute of midnight could fall past 23:59:00 and drop out of the range. The risk is small, so I accept it.

Concretely, today's range with the "Designers" pick should give the LOGIN_NAME column ["bob"]. The range from four days back should give ["bob", "bob"], and the comparison is against [1, 2]. If the group clause were lost, admin would appear and the all-bob check would fail. If the start date were ignored, the first count would be 2 instead of 1.

@@ -145,6 +145,18 @@
             };
         }
 
+        /// <summary>Answers a pick list with the row whose column holds the value.</summary>
+        static Action<Form> PickRow(string sCol, string sVal)
+        {
+            return f =>
+            {
+                DataGridView grd = All(f).OfType<DataGridView>().First();
+                grd.ClearSelection();
+                grd.Rows.Cast<DataGridViewRow>().First(r => r.Cells[sCol].Value.ToString() == sVal).Selected = true;
+                f.DialogResult = DialogResult.OK;
+            };
+        }
+
         /// <summary>A user "bob" in the group "Designers"; admin and bob log in through the gateway (USER_LOG rows).</summary>
         static void TwoUsersLogIn(Tools oTools)
         {
@@ -230,6 +242,33 @@
                 DataTable oDt = ((DataView)Field<DevExpress.XtraGrid.GridControl>(oReport, "grdLog").DataSource).ToTable();
                 Assert.Equal("admin;Administrator", string.Join("|", oDt.Rows.Cast<DataRow>().Select(r => r["LOGIN_NAME"] + ";" + r["USER_NAME"])));
             }
+        }
+
+        [Fact]
+        public void User_log_report_keeps_to_the_picked_group_within_the_picked_days()
+        {
+            Tools oTools = Session();
+            TwoUsersLogIn(oTools);
+            var aCounts = new List<int>();
+            using (var oReport = new frmUserLogReport(ref oTools))
+            {
+                oReport.Show();
+                Application.DoEvents();
+                Call(oReport, "tsbtnClear_Click", null, EventArgs.Empty);
+                Field<ComboBox>(oReport, "cboSelection").Text = "User Groups";
+                Modal(() => Call(oReport, "btnSelection_Click", null, EventArgs.Empty), PickRow("GROUP_DESC", "Designers"));
+                // today alone holds one of bob's sessions; four days back reaches the earlier one too
+                foreach (int iDaysBack in new[] { 0, 4 })
+                {
+                    Field<DateTimePicker>(oReport, "dateTimePicker1").Value = DateTime.Today.AddDays(-iDaysBack);
+                    Field<DateTimePicker>(oReport, "dateTimePicker2").Value = DateTime.Today.AddHours(23).AddMinutes(59);
+                    Assert.Empty(Modal(() => Call(oReport, "tsbtnGenerate_Click", null, EventArgs.Empty)));
+                    DataTable oDt = ((DataView)Field<DevExpress.XtraGrid.GridControl>(oReport, "grdLog").DataSource).ToTable();
+                    Assert.All(oDt.Rows.Cast<DataRow>(), r => Assert.Equal("bob", r["LOGIN_NAME"].ToString()));
+                    aCounts.Add(oDt.Rows.Count);
+                }
+            }
+            Assert.Equal(new[] { 1, 2 }, aCounts.ToArray());
         }
 
         [Fact]
